When a friend select card that has shown one helper is displayed again with another, parts of the first helper can stay on it. After a friend, a guest's card shows 10 points but still has the not-interactable request button. The add-armor image of the first helper stays until the new one loads, remains if that load fails, and can even replace the new one if it arrives late. A redisplayed card must show only its current helper's state, because players choose by what they see. A card displayed once should look as it does today.

Display(data, model) is written as if each card showed exactly one helper in its lifetime. It stores the helper in frend_data and the chapter in chapter, then fills the card. The texts are safe on a second call, because a plain assignment such as friend_name.text replaces whatever was there. The two images that depend on the helper, buttonRequest and addarmorImage, do not have that property.

The request button is the clearest case. When data.is_friend is true, GoToQuestConfirmation assigns buttonRequestNotInteractable to buttonRequest.sprite. When it is false, the guest branch only sets the points, and the comment there says that guests keep the prefab's sprite. That is true only if the card has never shown a friend, because nothing in the guest branch puts the prefab's sprite back.

Take a card that first displays a helper with is_friend true and then one with is_friend false. Under the present code the first call sets the points to 20 and the button to the not-interactable sprite. The second call sets the points to 10 and leaves the button alone, so the card contradicts itself. With the change, the second call also assigns the sprite that the prefab had, and the points and the button agree again.

The add-armor image has a related problem with timing. The sprite arrives in LoadCompCallbackSprite, which assigns it whenever asset is valid. The callback does not check whether the card still shows the helper for whom the load was started. Until the new load completes, the card keeps the previous helper's armor, and if the new load fails, it keeps that armor indefinitely. The comment in the callback describes this as keeping the current image, which is harmless on a first display but wrong on a second one.

The order of completion matters as well. Suppose the first helper has armament id 7 and the second has no user_ea_data, so the second call asks for the empty image. If the empty image finishes first and the image for 7 finishes afterwards, the present callback assigns both in that order, and the card ends up showing armor 7 for a helper who has none. With the change, the first load has number 1 and the second has number 2. When load 1 completes, its number no longer equals addarmorLoadNumber, so the callback returns without touching the image.

To restore the prefab's sprites I first need to know them. I read both sprites once, at the start of the first Display(data, model), before anything in that method replaces them. Awake would be the other obvious moment, but Unity does not call Awake on an inactive object, and a card might be filled before it is activated. Reading inside Display does not depend on that order.

A separate flag, prefabSpritesRead, records that the sprites have been read. Checking whether the stored sprite is null would not be enough, because an Image may legitimately have no sprite in the prefab. In that case a null check would read again on the second call and would take the previous helper's sprite for the prefab's. With the flag, a null prefab sprite is remembered and restored like any other.

For the button I replace GoToQuestConfirmation with SetRequestButton, which takes is_friend and assigns one sprite or the other. The old name suggests navigation, although the method only changes a sprite, and it would fit even less once it also handles guests. The method is private, so no other class can call it directly. Calling it once before the branch means that both kinds of helper set the button explicitly, and the branch itself is left with the points.

For the armor I considered only comparing the helper captured by the callback with frend_data. That would reject most late results, but it would not separate two displays of the same model object whose armament had changed in between. A counter identifies the load itself, so it covers that case too. The counter also needs nothing from ChildrenAssetLoader or AssetBundleManager, such as cancellation, which I would first have to check for.

StartAddarmorLoad puts the prefab's sprite back and returns the new number, and it runs before the load is requested. That order matters if the asset is already available and the callback runs synchronously inside LoadAssetStorage: the number already matches and the reset is already done, so the loaded sprite is the last one assigned. If the current load fails, the prefab's sprite remains, which is also what a first display shows after a failure today.

There is one small visible cost. Displaying the same helper again now returns the add-armor image to the prefab's sprite until the load completes, where today the old image would stay. I accept that, because a neutral image for a moment is better than one that may belong to somebody else, and avoiding it would need extra bookkeeping about which armor is on screen. Another consequence is that buttonRequest is now read for guests as well, so it has to be assigned on the prefab for every card. Friends already depend on it, so it probably is.

Callers do not have to change. FriendSelectView calls cardModel.Display(helper, m.selectedChapterModel), and that signature stays the same, as does OnLongTap. That view probably creates a card for each helper, in which case the fault does not appear there today. It would appear as soon as cards were reused for a refreshed or scrolling list, and the card itself is the right place to guarantee correct state. The comments on the guest sprite and on failed loads need new wording too, since they describe the old behaviour.

A test should display a friend and then a guest on the same card, and check that the points read 10 and that the button has the sprite it started with. A second test should hold back two add-armor loads, complete the second before the first, and check that the second sprite remains. A third should let the second load return null and expect the prefab's sprite. A single display of a friend should still give 20 points and buttonRequestNotInteractable.

@@ -3,7 +3,9 @@
  * card level, skill name and level, a friendship-point value, and an add-armor image loaded from
  * an asset bundle. Display(data, model) stores both the helper and the chapter.
  * GoToMainCharSelection later passes them to the quest confirmation scene, and LongTapRequest
- * raises OnLongTap with the helper.
+ * raises OnLongTap with the helper. A card can be displayed again with another helper: the request
+ * button and the add-armor image then start from the prefab's sprites, not from those of the
+ * previous helper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     FriendSelectCardModel frend_data;
     ChapterModel chapter;
 
+    // The sprites that the prefab gives the request button and the add-armor image. They are read
+    // in the first Display(data, model), before anything here replaces them. The flag is separate
+    // because an image in the prefab may have no sprite at all.
+    Sprite prefabRequestSprite;
+    Sprite prefabAddarmorSprite;
+    bool prefabSpritesRead;
+
+    // Number of the latest add-armor load. A load that completes with an older number belongs to
+    // an earlier Display(data, model).
+    int addarmorLoadNumber;
+
     public class OnButtonEventF : UnityEvent<FriendSelectCardModel> { }
     public OnButtonEventF OnLongTap = new OnButtonEventF();
 
@@ -38,10 +51,15 @@
     {
     }
 
+    /// <summary>
+    /// Shows the helper for the chapter. It can be called again on the same card; nothing of the
+    /// previous helper stays on the request button or the add-armor image.
+    /// </summary>
     public void Display(FriendSelectCardModel data, ChapterModel model)
     {
         frend_data = data;
         chapter = model;
+        ReadPrefabSprites();
 
         //------プレイヤー名セット--------
         friend_name.text = data.user_status_data.name.ToString();
@@ -60,11 +78,11 @@
         //------必殺技レベルセット--------
         special_move_level.text = data.user_card_data.card_skill_level.ToString();
         //------友達度セット--------
+        // Friends show 20 points and get the not-interactable sprite on the request button;
+        // guests show 10 and get the prefab's sprite, even if the card showed a friend before.
+        SetRequestButton(data.is_friend);
         if (data.is_friend)
         {
-            // Friends show 20 points and get the not-interactable sprite on the request button;
-            // guests show 10 and keep the prefab's sprite.
-            GoToQuestConfirmation();
             friend_points.text = 20.ToString();
         }
         else 
@@ -72,6 +90,9 @@
             friend_points.text = 10.ToString();
         }
         //------アドアマセット--------
+        // The number is taken before the load is requested, so that the callback can tell whether
+        // its result is still wanted.
+        int loadNumber = StartAddarmorLoad();
         var loader = new ChildrenAssetLoader();
 
         loader.parentName = AssetBundles.Utility.GetBundleName(AssetBundles.Utility.BundleList.Addarmorrecipes);
@@ -88,8 +109,14 @@
         }
         loader.LoadCompCallbackSprite = asset =>
         {
+            // A later Display has started its own load, so this result is out of date.
+            if (loadNumber != addarmorLoadNumber)
+            {
+                return;
+            }
+
             // The sprite is assigned only when the asynchronous load returned an asset that is
-            // neither null nor destroyed, so a failed load keeps the current image.
+            // neither null nor destroyed, so a failed load leaves the prefab's sprite in place.
             if (asset)
             {
                 addarmorImage.sprite = asset;
@@ -98,9 +125,32 @@
         AssetBundleManager.Instance.LoadAssetStorage(loader);
     }
 
-    private void GoToQuestConfirmation()
+    private void ReadPrefabSprites()
     {
-        buttonRequest.sprite = buttonRequestNotInteractable;
+        if (prefabSpritesRead)
+        {
+            return;
+        }
+
+        prefabRequestSprite = buttonRequest.sprite;
+        prefabAddarmorSprite = addarmorImage.sprite;
+        prefabSpritesRead = true;
+    }
+
+    private void SetRequestButton(bool isFriend)
+    {
+        buttonRequest.sprite = isFriend ? buttonRequestNotInteractable : prefabRequestSprite;
+    }
+
+    /// <summary>
+    /// Puts the prefab's add-armor sprite back and returns the number of the load that is about
+    /// to start. Results of all earlier loads are ignored from here on.
+    /// </summary>
+    private int StartAddarmorLoad()
+    {
+        addarmorImage.sprite = prefabAddarmorSprite;
+        addarmorLoadNumber++;
+        return addarmorLoadNumber;
     }
 
     public void GoToMainCharSelection()
